In the material import view, the selection loses track of its tile. Deleting the selected tile leaves its picture in the preview and nothing else takes its place, so the user is still looking at a photo that is no longer in the material. Adding photos rebuilds the rows and forgets which tile was selected. Deleting the selected tile should select its neighbour, and deleting the last tile should empty the preview and bring back the add picture. A selected tile should stay selected when photos are added. Deleting an unselected tile should leave the selection alone.

The selection lives in currIMI, which refers to a row view and not to a tile. Two operations destroy row views, Delete and InitList, and neither carries the selection over. Delete takes the tile out of currTileData and the view out of materialItems, then destroys the game object, and its own comment says that currIMI and the preview are not reset. The view therefore keeps a reference to a destroyed row and goes on showing its picture. Whatever else works from the previewed texture, probably Mirror, Rotate and the thumbnail made on save, keeps using the deleted photo as well.

InitList has a quieter form of the same problem. It destroys every old row, clones new ones, and then switches on the first toggle only if currIMI compares equal to null. The old selected row has just been handed to DestroyList, so the result hangs on how that helper destroys things. If it destroys at once, currIMI compares as null and the first row wins, whatever was selected before. If it defers to the end of the frame, currIMI still looks alive and no new row is switched on. I can't tell from here which it is, and the view should not depend on it.

The tile is the thing that survives a rebuild, so I use it to carry the selection. InitList notes currIMI.tileData before the rows go, and afterwards looks up that tile's position in the list. Rows are cloned in list order, one per tile, so the position in the list is also the position in materialItems. When nothing was selected, or the tile is not in the new list, IndexOf gives -1, which I clamp to 0. A first import therefore still starts on the first row.

Both callers then need the same step: switch on the row at some index, or cope with there being none. I put that in SelectTile. It sets togSelect.isOn, as InitList already does, and does not call Select directly, so the highlighted row and the current item change together through the path the rows already use. Calling Select alone would update the preview but leave the toggles showing something else. With no rows left, SelectTile calls ClearTexture, which drops currIMI and texMaterial, blanks imageTex and shows addImage again.

In Delete I take the index and the comparison with currIMI before anything is removed. Once the row is out of materialItems, the same index points at the row that followed it, and the clamp turns a deleted last row into the one before it. With tiles A, B and C and B selected, deleting B today leaves B in the preview; with the new lines index 1 now holds C, so C is selected. Deleting C while C is selected gives index 2 with two rows left, which clamps to 1 and selects B.

The order around DestroyImmediate matters. If the toggles share a group, destroying the active one may make the group switch on another by itself, and that would reach Select during the call. I set currIMI to null before the destroy, so a selection made that way is not wiped afterwards, and SelectTile still moves on to the intended row. Deleting a row that is not current skips all of this and leaves currIMI and the preview as they are.

For adding, take A and B with B selected and a third photo arriving. Today the rebuild ends with either A selected or no row switched on. With the new lines B sits at index 1 of the list, so its new row is switched on and the preview stays on B. Switching it on also makes currIMI a live row again, which Delete needs for its comparison to mean anything after a rebuild.

The home library tests already delete the first of two items, hold on to the second one's texture and go on to name the import, and that sequence should work as before, now with the remaining item current. A new test should pin down the neighbour after deleting a middle and a last row, an untouched selection after deleting another row, the same tile staying current after photos are added, and an empty preview with addImage active once the only tile is gone.

@@ -108,6 +108,10 @@
 
     public void InitList(List<TileData> list)
     {
+        // The selection is remembered by its tile, because the selected view itself is destroyed
+        // below.
+        TileData selected = currIMI != null ? currIMI.tileData : null;
+
         // Old views are destroyed before one view per tile is cloned, so calling this again with
         // the same list does not duplicate rows.
         UITools.DestroyList(ref materialItems);
@@ -119,12 +123,23 @@
             materialItems.Add(go);
         }
 
-        // The first row's toggle is switched on only when nothing is selected; an existing
-        // selection is left as it is.
-        if (currIMI == null && materialItems.Count > 0)
-        {
-            materialItems[0].togSelect.isOn = true;
-        }
+        // The rows follow the order of list, so the tile's index is also its row. With no earlier
+        // selection, or a tile that is not in list, IndexOf gives -1 and the first row is used.
+        SelectTile(list.IndexOf(selected));
+    }
+
+    /// <summary>
+    /// Switches on the toggle of the row at index, moved into the range of the existing rows. When
+    /// there are no rows, the preview is emptied instead.
+    /// </summary>
+    void SelectTile(int index)
+    {
+        if (materialItems.Count == 0)
+        {
+            ClearTexture();
+            return;
+        }
+        materialItems[Mathf.Clamp(index, 0, materialItems.Count - 1)].togSelect.isOn = true;
     }
 
 
@@ -218,12 +233,24 @@
     void Delete(ImportMaterialItem imi)
     {
         // The lookup is by the tile object itself, so an item whose tile is not in currTileData is
-        // neither removed nor destroyed. currIMI and the preview are not reset here.
+        // neither removed nor destroyed.
         if (currTileData.Contains(imi.tileData))
         {
+            int index = materialItems.IndexOf(imi);
+            bool isCurrent = currIMI == imi;
+            // Reset before the view is destroyed, so that a selection made by the toggles during
+            // the destruction is kept.
+            if (isCurrent)
+                currIMI = null;
+
             currTileData.Remove(imi.tileData);
             materialItems.Remove(imi);
             DestroyImmediate(imi.gameObject);
+
+            // The same index now holds the following row; after the last row was deleted,
+            // SelectTile falls back to the one before it.
+            if (isCurrent)
+                SelectTile(index);
         }
     }
 
@@ -385,6 +412,17 @@
     }
 
 
+
+    /// <summary>
+    /// Empties the preview and shows the add picture again, for when no tile is left.
+    /// </summary>
+    void ClearTexture()
+    {
+        currIMI = null;
+        texMaterial = null;
+        imageTex.texture = null;
+        addImage.gameObject.SetActive(true);
+    }
 
     void SetTexture(Texture2D tex)
     {
